When something goes wrong on the phone-call record form, nothing useful is left behind. A failed add or update only shows the admin a popup, as does a record that cannot be found. A malformed record id or call time ends in a bare parse exception that does not say which value was refused. Please have each of these cases leave a warning in the application's trace output, naming the step, the record id and the signed-in admin. What the admin sees, and which exceptions are raised, must stay as it is. Titles, caller names, phone numbers, questions and remarks must not be copied into the warnings.

The form has two kinds of failure, and both are hard to investigate afterwards. The first kind is quiet: AddTelAsk or UpdateTelAsk gives back a result that is not above zero, or GetTelAskDetail gives back null. In each case the page writes a popup through Utils.ShowMsg and moves on. Once the admin closes the popup, these lines have kept nothing about which record was involved, who was working on it or what the data layer returned.

The second kind is loud but vague. The update call, the cancel redirect and Bind all run int.Parse on the TelAskID query value, and the save handler runs DateTime.Parse on the text of txtAddTime. When one of these refuses its input, the exception says that a string has the wrong format, which doesn't tell me what was typed. For the time it matters even more, because DateTime.Parse follows the current culture: text that one server accepts can fail on another, and the exception does not name the culture.

I want one warning for each of these cases, all in the same shape. A small private method, TraceProblem, builds the message from the handler name, a short description, the TelAskID from the query string and CurrentAdmin.AdminName, and adds the exception type and message when there is one. I take the admin from CurrentAdmin and not from txtAdminName, since the text box is form content that can be changed and may name somebody other than the person who is signed in.

For the destination I use System.Diagnostics.Trace.TraceWarning. It belongs to the framework, needs no new reference, and lets whoever runs the site choose listeners in configuration. The program probably has its own logging facility too, but I can't confirm its methods or where it writes from this form, so I don't want to guess at a call. The page's own Trace property is the other candidate, but it is tied to ASP.NET request tracing, which is normally off in production. If the house logger turns out to fit, TraceProblem is the only method that has to change.

The id is parsed in three places, so I put the parse and its warning into ParseTelAskID, which takes the name of the calling handler. It still uses int.Parse and rethrows with a plain throw, so callers get the same exception type as before. Switching to TryParse and showing a friendly message would be a change in what the admin sees, and that is not what is asked. The cancel handler needs some care: Response.Redirect ends the request by raising an exception of its own, so the catch must surround only the parse and never the redirect.

Take a request with TelAskID=12a. Today Bind reaches int.Parse, a FormatException is raised, and the value itself is not in it. With the change the same FormatException still leaves Bind, but first a warning appears that begins "TelAskAdd.Bind: TelAskID is not a valid number; TelAskID=12a; Admin=" followed by the admin's name and the exception details. An empty value, as in TelAskID= with nothing behind it, takes the same route, because it is not null and int.Parse refuses it. A number too large for an int does so as well, with an OverflowException, which is why that catch is not limited to FormatException.

Now take a save with 2009-13-01 10:00 in the time box. DateTime.Parse refuses month 13 both before and after. The new warning reports the text as 2009-13-01+10%3a00 together with the name of the current culture. A blank box still falls back to DateTime.Now and writes no warning. If the time and the id are both bad, only the time is reported, since it is parsed first and the exception ends the handler there.

The id and the time text come from the request, so I pass both through HttpUtility.UrlEncode before they go into the message. A line break in either then cannot split a warning in two, and ordinary digits and dashes remain readable. TraceWarning is called with a single string, so a brace in the text isn't treated as a format item.

Privacy sets the limit on what is written. These records hold callers' names and phone numbers, so the method never receives the TelaskDetail object, and a failed add reports only the returned number. I leave exceptions thrown inside the TelAskDB calls alone: they already travel up with their own message and stack, and a database message could quote field values.

A test should attach a listener and check that a zero result from each of the two data calls, and a missing record, give exactly one warning while the popup text stays the same. It should also check that a bad id gives one warning and the same exception type from load, save and cancel, that a bad time does so on save, and that a successful save gives none. A final check is that a phone number entered on the form never shows up in the captured text.

@@ -85,7 +85,19 @@
 			// and false to 0.
 			TelAskInfo.Status = ddlStatus.SelectedIndex==0?false:true;
 			// A blank time falls back to the moment of saving.
-			TelAskInfo.AddTime = txtAddTime.Text.Trim()==""?System.DateTime.Now:System.DateTime.Parse(txtAddTime.Text.Trim());
+			string addTime = txtAddTime.Text.Trim();
+			try
+			{
+				TelAskInfo.AddTime = addTime==""?System.DateTime.Now:System.DateTime.Parse(addTime);
+			}
+			catch(FormatException ex)
+			{
+				// The culture decides which formats are accepted, so it is traced with the text.
+				TraceProblem("btnSave_Click", "AddTime '" + HttpUtility.UrlEncode(addTime)
+					+ "' is not a valid time for culture '"
+					+ System.Globalization.CultureInfo.CurrentCulture.Name + "'", ex);
+				throw;
+			}
 
 			int ret;
 			if(this.Request.QueryString["TelAskID"] == null)
@@ -100,13 +112,14 @@
 				}
 				else
 				{
+					TraceProblem("btnSave_Click", "AddTelAsk returned " + ret, null);
 					Response.Write(Utils.ShowMsg("添加失败"));
 					Response.Write(Utils.Redirect("TelAskAdd.aspx"));
 				}
 			}
 			else
 			{
-				ret = TelAskDB.UpdateTelAsk(int.Parse(this.Request.QueryString["TelAskID"]),TelAskInfo);
+				ret = TelAskDB.UpdateTelAsk(ParseTelAskID("btnSave_Click"),TelAskInfo);
                 if (ret > 0)
                 {
                     Response.Write(Utils.ShowMsg("修改成功"));
@@ -117,6 +130,7 @@
 				}
 				else
 				{
+					TraceProblem("btnSave_Click", "UpdateTelAsk returned " + ret, null);
 					Response.Write(Utils.ShowMsg("修改失败"));
 				}
 			}
@@ -134,7 +148,7 @@
 			{
 				// Cancelling an edit reloads the same record with from=list; the id goes through
 				// int.Parse first.
-				Response.Redirect("TelAskAdd.aspx?from=list&TelAskID="+ int.Parse(this.Request.QueryString["TelAskID"]));
+				Response.Redirect("TelAskAdd.aspx?from=list&TelAskID="+ ParseTelAskID("btnCancel_Click"));
 			}
 		}
 		#endregion
@@ -144,19 +158,53 @@
             Response.Redirect("TelAsk.aspx");
         }
 
+		#region Diagnostics
+		// Reads TelAskID from the query string with int.Parse. A value that cannot be parsed is
+		// traced, and the exception then goes on to the caller.
+		private int ParseTelAskID(string action)
+		{
+			try
+			{
+				return int.Parse(this.Request.QueryString["TelAskID"]);
+			}
+			catch(Exception ex)
+			{
+				TraceProblem(action, "TelAskID is not a valid number", ex);
+				throw;
+			}
+		}
+
+		// Writes one warning to the application's trace listeners. Request values are URL-encoded
+		// so that they stay on one line. Do not pass in the caller's name, phone number or other
+		// record text. ex may be null.
+		private void TraceProblem(string action, string problem, Exception ex)
+		{
+			string id = this.Request.QueryString["TelAskID"];
+			string message = "TelAskAdd." + action + ": " + problem
+				+ "; TelAskID=" + (id == null ? "(none)" : HttpUtility.UrlEncode(id))
+				+ "; Admin=" + CurrentAdmin.AdminName;
+			if(ex != null)
+			{
+				message += "; " + ex.GetType().Name + ": " + ex.Message;
+			}
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+		#endregion
+
 		#region Bind()
 		private void Bind()
 		{
             lblTitleInfo.Text = "修改电话记录";
             lblTitleInfo2.Text = "修改电话记录";
 
-            int ID = int.Parse(this.Request.QueryString["TelAskID"]);
+            int ID = ParseTelAskID("Bind");
 
             TelaskDetail TelAskInfo = TelAskDB.GetTelAskDetail(ID);
             // If no record is found, the page shows a message and returns to TelAsk.aspx without
             // filling the fields.
             if (null == TelAskInfo)
             {
+                TraceProblem("Bind", "GetTelAskDetail found no record", null);
                 Response.Write(Utils.ShowMsg("获取电话记录出错 ！"));
                 Response.Write(Utils.Redirect("TelAsk.aspx"));
                 return;
